Dragging a wall's thickness handle across the wall's axis misbehaves. Past the axis the wall starts growing again, and the handle jumps to the side opposite the pointer. Dropped exactly on the axis, the wall gets thickness 0 and the handle lands on the end point. Dragging to or past the axis should leave the wall at a thickness of 1, and no drag should make it thinner. Drags that give a larger thickness on the handle's own side must behave as they do today.

The getter and the setter are meant to be inverses, but they only are on one side of the wall. GetThicknessControlPoint rotates the start-to-end vector by Math.PI / 2 and adds half the thickness along it to the end point, so the handle always sits on the same side. SetThicknessControlPoint doubles the result of GetDistanceToLine, which by its name and its use here is an unsigned distance. The side on which the pointer lies is therefore lost.

Take the wall from (0,0) to (100,0) with thickness 20, whose handle stands 10 units from (100,0). Dragging the handle 15 units out on its own side sets thickness 30, and the getter puts the handle back under the pointer. Dragging it 15 units past the axis also sets 30, yet the getter places the handle 15 units out on the original side, 30 units from the pointer. A drop exactly on the axis sets 0, and then the handle coincides with EndPoint, where it is probably hard to tell from whatever handle the end point has.

The setter needs to know the side. I don't want to rely on coordinate members of Vector2D or on a signed distance helper that this code does not already use, and the existing calls are enough. I shift the axis by one unit towards the handle and by one unit away from it, then compare the pointer's distance to the two shifted lines. For the pointer 15 units past the axis these are 16 and 14, so the far line is closer and the thickness becomes 1. For 15 units on the handle side they are 14 and 16, and the result is still 30. The perpendicular direction has to be the very one the getter uses, so I move it into one helper that both call; otherwise the two could drift apart and the test would pick the wrong side.

Clamping to 0 would be the more literal inverse, but it would turn every overshoot into a wall with no thickness, which today happens only on the axis itself. Ignoring the far side would leave whatever value the last pointer move happened to give. A floor of 1 is predictable and keeps the handle off the end point. It also applies on the handle's own side: a drop 0.2 units from the axis gives 0.4 now and will give 1. The floor binds only in this setter, so a wall given a smaller thickness some other way keeps it until its handle is dragged.

When both ends coincide there is no direction to compare. I write the side test as a strict "far line is closer", so equal or undefined distances do not count as beyond the axis and such a wall still goes through the doubled distance. What the geometry helpers return there still has to be checked; I am not trying to settle that case here.

Tests should pin a round trip on the handle side, 15 units out giving 30, then 15 units beyond the axis giving 1, a point on the axis giving 1, and 0.2 units out giving 1. A slanted wall and one with start and end swapped are worth adding, since the handle side follows the wall's direction. The header and setter comments that promise a plain inverse need to mention the floor.

@@ -1,6 +1,7 @@
 /*
  * Supplies a wall's handles: delete, smart tag, move/clone, link, two endpoint handles and one
- * thickness handle, computed by GetThicknessControlPoint and inverted by SetThicknessControlPoint.
+ * thickness handle, computed by GetThicknessControlPoint and inverted by SetThicknessControlPoint,
+ * which stops at a minimum thickness when the handle reaches or crosses the wall's axis.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,8 @@
 
 		public Vector2D GetThicknessControlPoint(FloorPlanWall element)
 		{
-			var startPoint = element.StartPoint;
 			var endPoint = element.EndPoint;
-			var upVector = (endPoint - startPoint);
-			upVector = upVector.Rotate(Math.PI / 2);
+			var upVector = GetHandleDirection(element);
 			// Example: start (0,0), end (100,0), thickness 20 puts the handle 10 units
 			// perpendicular from (100,0).
 			return endPoint + upVector.GetReScaleVector(element.Thickness / 2);
@@ -41,8 +40,28 @@
 		public void SetThicknessControlPoint(FloorPlanWall element, Vector2D value)
 		{
 			// Doubling the perpendicular distance inverts the getter: a handle dragged 15 units
-			// from the axis sets thickness 30.
-			element.Thickness = 2 * GeometryUtilities.GetDistanceToLine(value, element.StartPoint, element.EndPoint);
+			// from the axis on its own side sets thickness 30. The distance has no sign, so a
+			// handle dragged beyond the axis is held at the minimum instead of growing the wall.
+			const int minThickness = 1;
+			element.Thickness = IsBeyondAxis(element, value)
+				? minThickness
+				: Math.Max(minThickness, 2 * GeometryUtilities.GetDistanceToLine(value, element.StartPoint, element.EndPoint));
+		}
+
+		// Perpendicular to the wall, pointing to the side that carries the thickness handle.
+		private static Vector2D GetHandleDirection(FloorPlanWall element)
+		{
+			return (element.EndPoint - element.StartPoint).Rotate(Math.PI / 2);
+		}
+
+		// True when value is closer to the axis shifted away from the handle than to the axis
+		// shifted towards it.
+		private static bool IsBeyondAxis(FloorPlanWall element, Vector2D value)
+		{
+			var offset = GetHandleDirection(element).GetReScaleVector(1);
+			var handleSide = GeometryUtilities.GetDistanceToLine(value, element.StartPoint + offset, element.EndPoint + offset);
+			var farSide = GeometryUtilities.GetDistanceToLine(value, element.StartPoint - offset, element.EndPoint - offset);
+			return farSide < handleSide;
 		}
 	}
 }
